The tests for giving a mode back after a teleport only cover a teleport that replaces grab, and grab is also the controller's starting mode there. A controller that always fell back to its starting mode would pass. Please cover teleports that replace a mode other than the starting one, including a second teleport that replaces a different mode from the first. Also cover leaving teleport mode by unstashing when no teleport was made, and check that the none mode's input map goes off during teleport mode and comes back afterwards. Existing checks must all stay.

The class comment promises that teleport stashes the mode it replaced and gives it back once the teleport ends. The key words are "the mode it replaced". The existing teleport test builds its controller with `Controller(grab, grab, teleport)`, so grab is the starting mode and also the mode that teleport replaces. One object plays both parts, and the test cannot tell which of them the controller remembers.

A concrete case shows the gap. Suppose the controller ended a teleport by enabling its starting mode and kept no stash at all. Under the present setup the starting mode is grab, grab is what the test expects back, and the test passes. With none as the starting mode and grab chosen afterwards, the same faulty controller would land on none where grab is expected, and the comparison would fail. That is the difference I want the new case to expose.

One trip is not quite enough either. A controller that filled its stash on the first teleport and never replaced it would still return grab correctly once. So the new case makes two trips in one session: the first replaces grab, the second replaces none. A stale stash would hand back grab on the second trip while the test expects none. Checking both trips on the same controller is what makes this visible; two separate tests with fresh controllers would each pass.

Ending the sequence on none has a weakness of its own, because none is the starting mode there. Taken alone, the second trip has the same blind spot as the present test. It is the first trip, with grab expected, that rules out a fallback to the starting mode, and the second that rules out a stale stash. The two halves need each other, and I say in a comment beside each trip which fault it would show, so nobody later drops one as redundant.

I drive this case with the menu's own buttons for all three modes. The class comment says the mode buttons switch the active mode, and `Mode<T>` already hands back a button for each mode, so clicking grab and none costs nothing extra and exercises that claim too. After each of those clicks I check the active mode before teleport is chosen, so that a click that does nothing fails at the click and not later as a confusing stash error.

The second gap is leaving teleport mode with no teleport made. `Unstash` is a public call on the controller, and the obvious thing to pin is that calling it in teleport mode returns the replaced mode at once. I start from none and enable grab directly, so the starting mode and the expected mode differ here as well. After the call I run a frame and check that grab is still active and that the rig is still at the origin, since no request was queued.

The third gap is the input map. The map test has a single map, "None", and its comment describes it as on while none is active and off while grab is active. Teleport differs from grab in that none is only set aside and is due to come back. A controller might plausibly leave the stashed mode's map on, and the present lines would not notice, because the list given to the controller there is only grab and none.

So I extend that test at its end: with none active, the teleport button is clicked, teleport is confirmed as the active mode, and the map must be off. Then `Unstash` brings none back and the map must be on. I keep this in the same test because it is the same rule applied to one more mode, and the asset and the none mode are already set up. The comment that names only grab has to mention teleport as well, or it would be incomplete.

All of this needs a teleport mode on a working rig in four tests instead of one. The present test spells that out inline: an XR Origin object, an `XROrigin`, an `XRBodyTransformer`, a `LocomotionMediator`, a `TeleportationProvider`, then the mode and its `m_teleportProvider` field. Copying that three more times would bury the point of each case. I move it into a helper beside the other builders, which returns the mode and gives out its button and the provider. The explanation of why the components share one object moves with it.

I considered handing the rig out of the helper too, since the existing test reads its position at the end. The provider sits on the rig object, so `provider.transform` is the same transform, and one fewer out parameter keeps the calls short. The final assertion still compares against (1, 0, 1); it only reaches the transform by another route.

Creation order deserves a little care. Today the rig is built first, then the modes, then the menu holding the controller. The frame timing in the teleport test probably depends on which components update first, so I keep the rig ahead of the controller everywhere. In the existing test teleport is now created before grab, but `Mode<T>` leaves both objects inactive until the controller turns them on, so I do not expect that swap to matter.

Frame counts are the other delicate point. The existing test runs a frame after the request, checks that teleport is off, then runs another before checking the position. In the two-trip case I likewise run a second frame after the first return, so the queued move is applied and the provider is probably idle before the next request. I do not check the rig's position after the second trip: the case is about modes, and the existing test already pins where a teleport lands.

There are things I leave open on purpose. I do not assert which hand the controller reports after a mode comes back, nor how many change notifications a round trip raises. Nothing in the text I am working from states either rule, and a test should not invent one. The same goes for picking another mode by hand in the middle of a teleport: what becomes of the stash then is a decision for the controller, and it still has to be checked there first.

The two-trip case rests on behaviour the class comment already claims, so I expect it to hold against the controller as it is, though it still has to be run. If it fails, it points at a real departure from that comment. Nothing outside the tests is affected. I also widen the class comment slightly, to say that the replaced mode may be any mode and that asking for the stash ends teleport too, because those are now things the class checks.

@@ -17,7 +17,7 @@
 
 namespace Program.Tests.InteractImmersionTests
 {
-    // The menu's mode buttons switch the active mode; teleport stashes the mode it replaced and gives it back once the teleport ends.
+    // The menu's mode buttons switch the active mode; teleport stashes the mode it replaced, whichever that was, and gives it back once the teleport ends or the controller is told to unstash.
     public class ModeMenuTests : World
     {
         /// <summary>
@@ -35,6 +35,24 @@
             var mode = modeObject.AddComponent<T>();
             Set(mode, "m_button", button);
             return mode;
+        }
+
+        /// <summary>
+        /// Builds the teleport mode and its button, along with the rig it teleports. The provider
+        /// sits on the rig, so its transform is the one a teleport moves.
+        /// </summary>
+        static TeleportMode RiggedTeleport(out HandedButton button, out TeleportationProvider provider)
+        {
+            var rig = new GameObject("XR Origin");
+            rig.AddComponent<Unity.XR.CoreUtils.XROrigin>();
+            rig.AddComponent<XRBodyTransformer>();
+            rig.AddComponent<LocomotionMediator>();
+            // The provider carries out teleports through the rig's mediator and body transformer,
+            // so all three go on the XR Origin.
+            provider = rig.AddComponent<TeleportationProvider>();
+            var teleport = Mode<TeleportMode>("Teleport", out button);
+            Set(teleport, "m_teleportProvider", provider);
+            return teleport;
         }
 
         static ModeController Controller(Mode starting, params Mode[] modes)
@@ -59,16 +77,8 @@
         [Fact]
         public void TeleportButtonStashesTheGrabModeAndTheEndOfTheTeleportBringsItBack()
         {
-            var rig = new GameObject("XR Origin");
-            rig.AddComponent<Unity.XR.CoreUtils.XROrigin>();
-            rig.AddComponent<XRBodyTransformer>();
-            rig.AddComponent<LocomotionMediator>();
-            // The provider carries out teleports through the rig's mediator and body transformer,
-            // so all three go on the XR Origin.
-            var provider = rig.AddComponent<TeleportationProvider>();
+            var teleport = RiggedTeleport(out var teleportButton, out var provider);
             var grab = Mode<GrabMode>("Grab", out _);
-            var teleport = Mode<TeleportMode>("Teleport", out var teleportButton);
-            Set(teleport, "m_teleportProvider", provider);
             var controller = Controller(grab, grab, teleport);
             PlayLoop.EnterPlayMode();
             PlayLoop.Frame();
@@ -88,7 +98,61 @@
             Assert.Same(grab, controller.ActiveMode);
             Assert.False(teleport.gameObject.activeSelf);
             PlayLoop.Frame();
-            Assert.Equal(new Vector3(1, 0, 1), rig.transform.position);
+            Assert.Equal(new Vector3(1, 0, 1), provider.transform.position);
+        }
+
+        [Fact]
+        public void EachTeleportGivesBackTheModeItReplaced()
+        {
+            var teleport = RiggedTeleport(out var teleportButton, out var provider);
+            var grab = Mode<GrabMode>("Grab", out var grabButton);
+            var none = Mode<NoneMode>("None", out var noneButton);
+            var controller = Controller(none, grab, none, teleport);
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+
+            // Grab is not the starting mode here, so falling back to the starting mode would show.
+            Click(grabButton);
+            Assert.Same(grab, controller.ActiveMode);
+            Click(teleportButton);
+            provider.QueueTeleportRequest(new TeleportRequest { destinationPosition = new Vector3(1, 0, 1) });
+            PlayLoop.Frame();
+            Assert.Same(grab, controller.ActiveMode);
+            Assert.False(none.gameObject.activeSelf);
+            PlayLoop.Frame();
+
+            // The second teleport replaces none, so a stash left over from the first would show.
+            Click(noneButton);
+            Assert.Same(none, controller.ActiveMode);
+            Click(teleportButton);
+            Assert.Same(teleport, controller.ActiveMode);
+            provider.QueueTeleportRequest(new TeleportRequest { destinationPosition = new Vector3(2, 0, 3) });
+            PlayLoop.Frame();
+            Assert.Same(none, controller.ActiveMode);
+            Assert.False(grab.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void UnstashLeavesTeleportModeWithoutATeleport()
+        {
+            var teleport = RiggedTeleport(out var teleportButton, out var provider);
+            var grab = Mode<GrabMode>("Grab", out _);
+            var none = Mode<NoneMode>("None", out _);
+            var controller = Controller(none, grab, none, teleport);
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            controller.EnableMode(InteractorHandedness.Right, grab);
+            Click(teleportButton);
+            Assert.Same(teleport, controller.ActiveMode);
+
+            controller.Unstash();
+            Assert.Same(grab, controller.ActiveMode);
+            Assert.False(teleport.gameObject.activeSelf);
+
+            // No request was queued, so the next frame changes neither the mode nor the rig.
+            PlayLoop.Frame();
+            Assert.Same(grab, controller.ActiveMode);
+            Assert.Equal(new Vector3(0, 0, 0), provider.transform.position);
         }
 
         [Fact]
@@ -123,12 +187,13 @@
         public void AModesInputMapIsOnOnlyWhileTheModeIsActive()
         {
             // An input asset with a single map, "None". It is on while the none mode is active and
-            // off while grab is active.
+            // off while grab or teleport is active.
             var inputs = UnityEngine.InputSystem.InputActionAsset.FromJson(
                 "{\"name\":\"Menu\",\"maps\":[{\"name\":\"None\",\"actions\":[{\"name\":\"Point\",\"type\":\"Button\"}]}]}");
             var grab = Mode<GrabMode>("Grab", out _);
             var none = Mode<NoneMode>("None", out _);
-            var controller = Controller(none, grab, none);
+            var teleport = RiggedTeleport(out var teleportButton, out _);
+            var controller = Controller(none, grab, none, teleport);
             Set(controller, "m_menuInputs", inputs);
             PlayLoop.EnterPlayMode();
             PlayLoop.Frame();
@@ -138,6 +203,13 @@
             Assert.False(inputs.FindActionMap("None").enabled);
             controller.EnableMode(InteractorHandedness.Right, none);
             Assert.True(inputs.FindActionMap("None").enabled);
+
+            // A stashed mode is not active, so its map stays off until the mode is given back.
+            Click(teleportButton);
+            Assert.Same(teleport, controller.ActiveMode);
+            Assert.False(inputs.FindActionMap("None").enabled);
+            controller.Unstash();
+            Assert.True(inputs.FindActionMap("None").enabled);
         }
     }
 }
